A refuelling loaded from the database comes back without its start time. The row carries the closing time and the duration in seconds, yet `DatumIdoStart` stays at `DateTime.MinValue`, so anything comparing it with `DatumIdo` gets a span of some two thousand years. Loaded refuellings should report the start time that their closing time and duration imply. Where the duration is zero, or the closing time is missing or too early to go back that far, the start must remain `DateTime.MinValue`, and loading must not fail. Records built without a row should behave as they do now.

The row constructor fills `DatumIdo` and `Idotartam` through their own setters, but nothing touches `DatumIdoStart`. The header comment says as much: the property is never read from the row and keeps its constructor default. For a loaded record that default is misleading, because the two values that determine the start are already in the object. The result is an entity whose duration says one thing and whose start and end times say another.

The relation between the three fields is not a guess. When the repository closes a refuelling it computes `Idotartam` as the total seconds of `DatumIdo - DatumIdoStart`, cast to an unsigned integer. So the start of a stored record is the closing time minus the stored seconds. Inverting that formula at load time restores the value without a new column and without changing what is saved.

Take a row with `DatumIdo` 2024-03-05 10:15:30 and `Idotartam` 90. Today the loaded object has `DatumIdoStart` 0001-01-01 00:00:00, and subtracting it from `DatumIdo` yields more than two thousand years. With the derivation in place the start is 2024-03-05 10:14:00, and the same subtraction yields 90 seconds, matching the duration in the row. The original cast drops fractions, so a refuelling that really took 90.7 seconds comes back with a start up to a second late. That is all the precision the row holds, and recomputing the duration still gives 90.

A zero duration needs care. The repository only computes the duration when `DatumIdoStart` differs from `DateTime.MinValue`, so a refuelling whose start was never seen is probably stored with 0. Treating 0 as a real length would set the start equal to the closing time and claim knowledge the record does not have. Leaving the minimum date there keeps the existing meaning of an unknown start. The cost is that a refuelling shorter than one second also reads as unknown, which I accept because the row cannot tell the two apart.

The other trap is a missing closing time. If `DatumIdo` is `DateTime.MinValue` and `Idotartam` is 90, a plain subtraction goes below the smallest representable date and throws `ArgumentOutOfRangeException`, so a row that loads today would stop loading. Comparing the time elapsed since the minimum date with the duration before subtracting covers this case and any other date too close to the minimum. Both early exits leave the value set by the parameterless constructor, which the row constructor runs first.

I considered turning `DatumIdoStart` into a computed property, since that could never drift from the other two. It does not fit: the repository tests the start in order to work out the duration, so the start has to be a stored, settable value while a refuelling is being assembled. Deriving it inside the `DatumIdo` or `Idotartam` setter is no better, because each is loaded separately and would depend on the other having run. A single step at the end of the row constructor is simpler, and it leaves a record made with the parameterless constructor alone.

That step does introduce an ordering rule. The comment on the row constructor says the order of the calls carries no meaning, which stops being true once one call depends on two earlier ones, so it has to be reworded. The header comment also has to stop listing `DatumIdoStart` among the properties left at their defaults. `KiadottImpulzusStart` stays in that list: I have no equally firm relation for it. I keep the new method private, since it is only meaningful after a row has been read. Code elsewhere that treats the minimum date as a sign of a loaded record is unlikely, but still has to be checked.

Tests should build a `DataRow` and pin down four cases: the 90-second example gives 10:14:00, a zero duration leaves `DateTime.MinValue`, a missing closing time with a non-zero duration loads without throwing and leaves the minimum date, and a duration crossing midnight lands on the previous day. One more should confirm that setting `DatumIdo` and `Idotartam` by hand on an object made without a row leaves the start untouched.

@@ -2,9 +2,10 @@
  * Maps one database row onto plain auto-properties. The DataRow constructor first runs the
  * parameterless constructor for defaults, then each Set...FromRow method reads one column. Id is
  * parsed strictly, while each other column goes through DataRowValue.GetRowValue with a typed
- * default. EszkozNev, DatumIdoStart and KiadottImpulzusStart are never read from the row, so they
- * keep their constructor defaults unless a caller sets them. The Id is exposed through
- * IRekord.GetId, and ToString shows the Sorszam.
+ * default. EszkozNev and KiadottImpulzusStart are never read from the row, so they keep their
+ * constructor defaults unless a caller sets them. DatumIdoStart has no column of its own either;
+ * the DataRow constructor works it out from DatumIdo and Idotartam once both are loaded. The Id is
+ * exposed through IRekord.GetId, and ToString shows the Sorszam.
  */
 namespace TalsaTix.DatabaseManager.Entities
 {
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Each setter touches only its own property, so the order of these calls carries no
-        /// meaning.
+        /// Each Set...FromRow method touches only its own property, so those calls can stand in
+        /// any order. SetDatumIdoStartFromIdotartam uses two of the loaded values and has to come
+        /// after them.
         /// </summary>
         public DBAtfolyasMeroTankolas(DataRow dr) : this() {
             SetIdFromRow(dr);
@@ -48,6 +50,8 @@
             SetIdotartamFromRow(dr);
             SetKezdoNaploRekordIdFromRow(dr);
             SetVegNaploRekordIdFromRow(dr);
+
+            SetDatumIdoStartFromIdotartam();
         }
 
         public uint Id {
@@ -139,6 +143,10 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the refuelling, or DateTime.MinValue when it is not known. For a record loaded
+        /// from a row it is DatumIdo minus Idotartam, so it is accurate to whole seconds only.
+        /// </summary>
         public DateTime DatumIdoStart {
             get;
             set;
@@ -214,6 +222,28 @@
 
         public void SetVegNaploRekordIdFromRow(DataRow dr) {
             VegNaploRekordId = DataRowValue.GetRowValue(dr, "VEG_NR_ID", 0u);
+        }
+
+        /// <summary>
+        /// Works out the start from the loaded closing time and the duration in seconds. When that
+        /// is not possible, DatumIdoStart keeps its constructor default, DateTime.MinValue.
+        /// </summary>
+        private void SetDatumIdoStartFromIdotartam() {
+            // A zero duration is also what a record without a known start holds, so it says
+            // nothing about when the refuelling began.
+            if (Idotartam == 0) {
+                return;
+            }
+
+            TimeSpan hossz = TimeSpan.FromSeconds(Idotartam);
+
+            // A missing DatumIdo is DateTime.MinValue, and going back from there would throw
+            // ArgumentOutOfRangeException.
+            if (DatumIdo - DateTime.MinValue <= hossz) {
+                return;
+            }
+
+            DatumIdoStart = DatumIdo - hossz;
         }
 
         #region Overrides of Object
